When UploadFile is called from a thread that has a synchronization context, a successful upload hands the server's key back on that thread, but a failed upload shows its error message from whatever thread the asynchronous callback happens to run on. UI code should not be entered from there, so the user may miss the explanation or see a second failure. A failure at either stage should be shown through the same context as the success result. Callers without a context should see no difference, the message text should stay as it is, and the upload callback should still not run after a failure.

The two outcomes of an upload are delivered differently. On success the code looks at callerContext and, if there is one, queues fileUploadedAction through Post, so the key arrives where UploadFile was called. On failure both catch blocks call ShowUploadError(file, exception) directly, and that method calls GlobalInformer.ShowMessage at once. Nothing on that path consults the captured context.

The cause is simply where the catch blocks execute. Both sit inside callbacks of asynchronous calls, and the comment above the capture already says that such callbacks run on other threads, where Current is different. The context is therefore captured for exactly this problem, but only the happy path uses it. An error message is user interface work too, and judging by its name GlobalInformer probably touches UI objects, which usually belong to one thread. Whether it switches threads by itself still has to be checked; if it does, going through the context first costs little and changes nothing the user reads.

Take a caller on a UI thread uploading bill.txt while the server does not answer, with an exception message of "The operation has timed out". Under the present lines EndGetResponse throws, the inner catch runs on the callback thread, and ShowMessage is invoked right there with the text Невозможно передать файл "bill.txt" на сервер: The operation has timed out. Under the new lines the same text is built on the callback thread, but the ShowMessage call is handed to callerContext.Post and runs later through the caller's context.

Now take the same failure from a caller with no synchronization context, so callerContext is null. Today the message is shown directly on the callback thread, and that has to remain, because there is nowhere to post it. With the new lines the null case runs the action immediately on the current thread, so this caller gets the same message on the same thread as before. The success path behaves equally: a key such as "a1b2" is posted when a context exists and passed directly when it does not.

The smallest remedy would be to copy the if/else around callerContext into ShowUploadError. I prefer to pull that decision into one small private method, RunInCallerContext, and let both outcomes use it. The present defect exists because the choice is written inline for one outcome and forgotten for the other; with a single place that makes it, the two paths cannot drift apart again. The explanation of what happens with and without a context moves there as well, instead of being told twice.

I also consider having the catch blocks post the call to ShowUploadError themselves. That would need the same wrapping in two places, and a third failure point added later could easily forget it. Passing callerContext as a parameter of ShowUploadError makes the requirement part of its signature. The method is private, so this extra parameter affects no code outside the class, and the public signature of UploadFile does not move. Send instead of Post would also reach the right context, but it would hold the callback thread until the message is dealt with and would differ from how the key is returned, so Post is the consistent choice.

Order and timing deserve a look. With a context, the message now appears asynchronously, after the callback thread has already gone on. Nothing depends on it being finished: the inner catch returns straight after reporting, and the outer catch is the last thing in its callback. The return in the inner catch must stay, since it keeps fileUploadedAction from being invoked after a failed response, and it also guarantees that fileUniqueKey is assigned by the time the success lambda captures it.

I build the message string before handing it over rather than inside the queued action. The queued part then only shows a finished text and holds on to neither the file object nor the exception. One consequence is worth knowing: if ShowMessage itself throws, that exception now surfaces through the caller's context when there is one, and no longer on the callback thread. That is the same treatment an exception inside fileUploadedAction already gets when it is posted.

Several comments have to follow. The description at the top says that an exception is reported through ShowUploadError without mentioning the context, the summary of UploadFile promises a thread only for the key, and the remark at the capture speaks only of returning the result. Each should cover the error message too, because a caller reading them needs to know where the message will appear and that the callback is skipped.

A test should pin down the delivery with a recording SynchronizationContext: make the request stream stage fail and then the response stage fail, and check each time that exactly one action is posted, that the message is not shown before that action runs, and that fileUploadedAction is never called. A further case without a context should confirm that the message is still shown directly, and a successful upload with a context should still post the key once.

@@ -2,8 +2,10 @@
  * Reads a whole file into memory, posts it as the raw body of an asynchronous HTTP POST to the
  * handler under the application root, and passes the trimmed response text to the caller's
  * callback. The request stream and the response are obtained in two nested callbacks that capture
- * the file bytes, the request and the caller's synchronization context. An exception in either
- * stage is reported to the user through ShowUploadError, and the callback is then not invoked.
+ * the file bytes, the request and the caller's synchronization context. Both outcomes are delivered
+ * through that context when there is one: the response text goes to the callback, and an exception
+ * in either stage is reported to the user through ShowUploadError, in which case the callback is
+ * not invoked.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Передать файл на сервер; fileUploadedAction получает ключ файла на сервере
         /// (в потоке, из которого вызван UploadFile, если у него есть контекст синхронизации).
+        /// Если при обмене с сервером произошла ошибка, fileUploadedAction не вызывается,
+        /// а сообщение об ошибке показывается пользователю через тот же контекст.
         /// </summary>
         public static void UploadFile(FileInfo file, Action<string> fileUploadedAction)
         {
@@ -45,7 +49,8 @@
             }
 
             // Captured before the asynchronous calls, because their callbacks run on other threads
-            // where Current is different; it is used to return the result to the caller's thread.
+            // where Current is different; it is used to return both the result and the error message
+            // to the caller's thread.
             SynchronizationContext callerContext = SynchronizationContext.Current;
             var request = (HttpWebRequest)WebRequest.Create(new Uri(ServiceUtils.RootRelativeAppUrl + HandlerName));
             request.Method = "POST";
@@ -76,29 +81,42 @@
                         }
                         catch (Exception exception)
                         {
-                            ShowUploadError(file, exception);
+                            ShowUploadError(file, exception, callerContext);
                             return;
                         }
 
-                        // With a context the callback is queued through Post and runs later on the
-                        // caller's thread; without one it runs directly on the response callback
-                        // thread.
-                        if (callerContext != null)
-                            callerContext.Post(state => fileUploadedAction(fileUniqueKey), null);
-                        else
-                            fileUploadedAction(fileUniqueKey);
+                        RunInCallerContext(callerContext, () => fileUploadedAction(fileUniqueKey));
                     }, null);
                 }
                 catch (Exception exception)
                 {
-                    ShowUploadError(file, exception);
+                    ShowUploadError(file, exception, callerContext);
                 }
             }, null);
         }
 
-        private static void ShowUploadError(FileInfo file, Exception exception)
+        /// <summary>
+        /// Показать пользователю сообщение о неудачной передаче файла.
+        /// Вызывается из потоков асинхронных вызовов, поэтому само сообщение показывается
+        /// через контекст синхронизации, из которого вызван UploadFile (если он есть).
+        /// </summary>
+        private static void ShowUploadError(FileInfo file, Exception exception, SynchronizationContext callerContext)
         {
-            GlobalInformer.ShowMessage(string.Format("Невозможно передать файл \"{0}\" на сервер: {1}", file.Name, exception.Message));
+            string message = string.Format("Невозможно передать файл \"{0}\" на сервер: {1}", file.Name, exception.Message);
+            RunInCallerContext(callerContext, () => GlobalInformer.ShowMessage(message));
+        }
+
+        /// <summary>
+        /// Выполнить действие в контексте синхронизации, из которого вызван UploadFile.
+        /// </summary>
+        private static void RunInCallerContext(SynchronizationContext callerContext, Action action)
+        {
+            // With a context the action is queued through Post and runs later on the caller's
+            // thread; without one it runs directly on the current (asynchronous callback) thread.
+            if (callerContext != null)
+                callerContext.Post(state => action(), null);
+            else
+                action();
         }
     }
 }
